The approval test for group folders checks one text in the administrator's open list and one column in the table. It never looks at what the pages show next. Approval that vanishes on reload, a wrong text on the neighbouring folder, or a deleted folder still offered to a member would all go unnoticed. Have the tests cover those displayed lists, keeping every present check at least as strict.

The approval test loads the administrator's list, approves tmp-history and reads groups.Items[1].Text from the same ListBox the click has just worked on. That proves the text in the open page changes, and nothing more. A Yes_Click that only rewrote the item and never kept the approval would pass. After Delete_Click the test reads the names left in GroupFolder, which shows the row is gone but not what either page then displays.

The check after approval is also narrow. If Yes_Click turned both items to "Is autocreated", Items[1] would still hold "tmp-history - Is autocreated" and the test would accept it. Comparing the whole list makes the expected value "tmp-art - Is not autocreated,tmp-history - Is autocreated", so the same fault gives a different string and fails. This contains everything the Items[1] comparison demands, including the position, so nothing is loosened by replacing it.

For the later display I open the approval page again as admin1, run Page_Load and compare its list with "tmp-history - Is autocreated". That one string pins two things: the approval outlives the page it was made on, and the deleted folder is not offered again. An approval that was not kept would give "tmp-history - Is not autocreated" there, while the present lines stay satisfied. I could query the Allow2BeAutoCreated column instead, but the text is what the administrator reads, and a query would say nothing about how the page words it. I reload only after the deletion, because I want Delete_Click to keep running on the page where Yes_Click ran, as it does now. I expect Yes_Click to store the approval, since that is the point of the page, but this is inferred and the new check is what has to confirm it.

The member's side matters as well. bo2 sees "tmp-art,tmp-history" in the catalog before anything happens, so after the administrator deletes tmp-art his catalog should read "tmp-history". He is the useful user here: anna1 sees only tmp-history from the start, so her list could not reveal a leftover. The group_concat check on the table stays beside these, so a failure tells whether the row or the display is at fault.

Both tests now need the same two steps: loading the catalog for a user, and joining a ListBox's texts with commas. I put each in a small private helper next to the catalog test, rather than copying the long string.Join expression three more times. The catalog helper returns the page and not just the text, because the catalog test also reads GroupFolderType from the page's session. Its expected values for anna1 and bo2 and its session check stay as they are.

@@ -92,12 +92,26 @@
             // lists tmp-art before tmp-history, although tmp-art was inserted second.
             foreach (var (user, groups) in new[] { ("anna1", "tmp-history"), ("bo2", "tmp-art,tmp-history") })
             {
-                var page = Open(() => new GroupCatalog(), user, "ELDANOR-WEB/Public/Default.aspx");
-                AccountPages.Run(page, "Page_Load");
-                Assert.Equal(groups, string.Join(",", AccountPages.Field<ListBox>(page, "GroupNames").Items.Cast<ListItem>().Select(x => x.Text)));
+                var page = Catalog(user);
+                Assert.Equal(groups, Texts(AccountPages.Field<ListBox>(page, "GroupNames")));
                 Assert.Equal("Temporary", ((UserVariables)page.Session["UserVariables"]).GroupFolderType);
             }
         }
+
+        /// <summary>
+        /// Catalog opens the catalog page as the user and loads it.
+        /// </summary>
+        private GroupCatalog Catalog(string user)
+        {
+            var page = Open(() => new GroupCatalog(), user, "ELDANOR-WEB/Public/Default.aspx");
+            AccountPages.Run(page, "Page_Load");
+            return page;
+        }
+
+        /// <summary>
+        /// Texts gives what a list shows, in its order, joined by commas.
+        /// </summary>
+        private static string Texts(ListBox list) => string.Join(",", list.Items.Cast<ListItem>().Select(x => x.Text));
 
         /// <summary>
         /// Ask sends a request as anna1, with the prefix label set as the page would show it and
@@ -175,19 +189,26 @@
             AccountPages.Run(page, "Page_Load");
             var groups = AccountPages.Field<ListBox>(page, "GroupNames");
             // Both rows have Allow2BeAutoCreated 0, so both folders are listed as not autocreated.
-            Assert.Equal("tmp-art - Is not autocreated,tmp-history - Is not autocreated", string.Join(",", groups.Items.Cast<ListItem>().Select(x => x.Text)));
+            Assert.Equal("tmp-art - Is not autocreated,tmp-history - Is not autocreated", Texts(groups));
 
             Select(groups, "tmp-history");
             AccountPages.Run(page, "Yes_Click");
-            // Items[1] is tmp-history, and Yes_Click changes its text in the list to Is
-            // autocreated.
-            Assert.Equal("tmp-history - Is autocreated", groups.Items[1].Text);
+            // Yes_Click changes the text of tmp-history in the list to Is autocreated and leaves
+            // tmp-art as it was.
+            Assert.Equal("tmp-art - Is not autocreated,tmp-history - Is autocreated", Texts(groups));
 
             Select(groups, "tmp-art");
             AccountPages.Run(page, "Delete_Click");
             // After Delete_Click only tmp-history is left in the table, so the delete removed the
             // tmp-art row.
             Assert.Equal("tmp-history", pages.Scalar("SELECT group_concat(GroupFolderName) FROM GroupFolder"));
+
+            // Opened again, the page still shows the approval and no longer offers tmp-art.
+            page = Open(() => new ApproveGroupFolders(), "admin1", "ELDANOR-WEB/Public/ApproveGroupFolders.aspx");
+            AccountPages.Run(page, "Page_Load");
+            Assert.Equal("tmp-history - Is autocreated", Texts(AccountPages.Field<ListBox>(page, "GroupNames")));
+            // bo2 was a member of both folders, and his catalog is left with tmp-history.
+            Assert.Equal("tmp-history", Texts(AccountPages.Field<ListBox>(Catalog("bo2"), "GroupNames")));
         }
     }
 }
